Timestamps for the taxonomy export always carry the UTC offset of the machine that runs the export. If that machine sits in another time zone than the point of sale, for example a server on UTC, the offset is wrong for the recorded sale. Callers should be able to call DateToTaxoTimestamp with a time zone and get that zone's time and offset. Calls with only a date must return what they do today.

DateToTaxoTimestamp takes only a date and asks TimeZone.CurrentTimeZone for the offset. The result therefore depends on a setting of the host, not on anything the caller states. For a date of unspecified kind, 2024-03-05 08:07:09, a host in UTC+1 writes "2024-03-05T08:07:09+01:00", while a host on UTC writes "2024-03-05T08:07:09+00:00". The digits match but the two texts name moments an hour apart, and a caller who knows the right zone has no way to say so.

I want a second overload that takes a TimeZoneInfo. An optional parameter would also read naturally, but it changes the signature that already compiled callers bind to, and it would need null to mean the host's zone. With a separate overload the one-argument method keeps its signature and still uses TimeZone.CurrentTimeZone, so its results stay as they are. Both overloads hand a date and an offset to one private method that assembles the text, so the layout and the sign handling exist only once.

The kind of the date decides what the new overload does with the digits. An unspecified date is taken as wall-clock time in the given zone: its digits stay and only the offset comes from the zone. With a UTC+1 zone the example gives "2024-03-05T08:07:09+01:00" on any host. A date marked as UTC or local names a definite moment, so its digits have to move too. The same value marked as UTC gives "2024-03-05T08:07:09+00:00" from the one-argument method and "2024-03-05T09:07:09+01:00" with the UTC+1 zone. Attaching the new offset without converting would shift the moment by an hour.

The subtle case is the repeated hour in autumn. In a Central European zone, 00:30 and 01:30 UTC on 2024-10-27 both become 02:30 on the wall clock. If I took the offset from the converted date, that difference would already be lost and both would get the same offset. So I ask the zone for the offset of the original date, which yields +02:00 for the first and +01:00 for the second. An unspecified 02:30 on that day stays ambiguous, and TimeZoneInfo settles it with the standard offset; that seems acceptable, since the input carries nothing better.

Tests should use a fixed custom zone so that they do not depend on the host: an unspecified date keeps its digits, a UTC date is converted, and a zone at -03:30 turns 08:07:09 UTC into 04:37:09-03:30, which covers the negative sign and the minutes. The two autumn moments deserve a test with a zone that has daylight saving rules. The comment at the top speaks only of the local offset and the summary does not say whose offset is used, so both need to be brought in line.

@@ -1,6 +1,7 @@
 /*
  * Formats values as strings for the taxonomy export. A date becomes an ISO-8601-like timestamp
- * carrying the local UTC offset, and a software version becomes major.minor. A small helper
+ * carrying the UTC offset of the local time zone or of a time zone given by the caller, and a
+ * software version becomes major.minor. A small helper
  * zero-pads the date parts to two digits, or to four for the year.
  */
 using System.Globalization;
@@ -12,13 +13,33 @@
     public static class TaxonomieFormatter
     {
         /// <summary>
-        /// Konvertiert einen Datum in das Format der Taxonomie-Spezifikation
+        /// Konvertiert ein Datum in das Format der Taxonomie-Spezifikation, mit dem Offset der lokalen Zeitzone
         /// </summary>
         public static string DateToTaxoTimestamp(DateTime pDate)
         {
             // The offset is the local time zone's offset at pDate, so it can differ between summer
             // and winter dates.
-            var utcOffset = TimeZone.CurrentTimeZone.GetUtcOffset(pDate);
+            return BuildTaxoTimestamp(pDate, TimeZone.CurrentTimeZone.GetUtcOffset(pDate));
+        }
+
+        /// <summary>
+        /// Konvertiert ein Datum in das Format der Taxonomie-Spezifikation, bezogen auf die angegebene Zeitzone.
+        /// Ein Datum vom Typ Unspecified gilt bereits als Ortszeit dieser Zeitzone.
+        /// </summary>
+        public static string DateToTaxoTimestamp(DateTime pDate, TimeZoneInfo pTimeZone)
+        {
+            // The offset is taken from the original date: after the conversion the two passes of
+            // the repeated hour in autumn could no longer be told apart.
+            var utcOffset = pTimeZone.GetUtcOffset(pDate);
+            // UTC and local dates name a definite moment and are moved to the wall clock of the zone.
+            var zoneDate = pDate.Kind == DateTimeKind.Unspecified
+                ? pDate
+                : TimeZoneInfo.ConvertTimeFromUtc(pDate.ToUniversalTime(), pTimeZone);
+            return BuildTaxoTimestamp(zoneDate, utcOffset);
+        }
+
+        private static string BuildTaxoTimestamp(DateTime pDate, TimeSpan pUtcOffset)
+        {
             var month = ConvertPartOfDateToNumber(pDate.Month);
             var day = ConvertPartOfDateToNumber(pDate.Day);
             var hour = ConvertPartOfDateToNumber(pDate.Hour);
@@ -27,8 +48,8 @@
             var year = ConvertPartOfDateToNumber(pDate.Year, 4);
             // The sign follows the offset; a negative offset such as "-05:00:00" gives "-05:00".
             // Example: 2024-03-05 08:07:09 in UTC+1 gives "2024-03-05T08:07:09+01:00".
-            return year + "-" + month + "-" + day + "T" + hour + ":" + minutes + ":" + seconds + (utcOffset < TimeSpan.Zero ? "-" : "+") +
-                   utcOffset.Duration().ToString().Substring(0, 5);
+            return year + "-" + month + "-" + day + "T" + hour + ":" + minutes + ":" + seconds + (pUtcOffset < TimeSpan.Zero ? "-" : "+") +
+                   pUtcOffset.Duration().ToString().Substring(0, 5);
         }
 
         public static string SoftwareVersion2TaxonomyVersion(SoftwareVersionNumber pVersion)
